Asking for a buffer file name only checks that the name is free and never claims it. Two writers asking for a name in the same folder at about the same time can be given the same name. Callers should be able to reserve the name, so the returned file belongs to them alone. Callers that only want the name should see no difference.

GetBufferFileName joins the folder with whatever IndexedFilename returns. IndexedFilename counts up from 1 and stops at the first stub + index + ".a" for which File.Exists is false. It returns that name without creating anything, and its own doc comment says the name is free only at the moment of the check. Nothing stops a second caller, in this process or another, from being handed the same name before the first caller opens it. Both would then write to one buffer file.

The fix belongs where the search happens. Checking again in GetBufferFileName would be no better, because any "check, then use" still leaves a gap. So IndexedFilename gets a reserve flag. When the flag is set, it claims the free-looking name by opening it with FileMode.CreateNew and closing it at once, which leaves an empty file. CreateNew is atomic at the file system level. If another writer got there first, the open throws IOException. In that case I check File.Exists: if the file now exists, the name was taken and the loop moves on to the next index. If it still does not exist, the failure has some other cause, such as a missing folder, and I rethrow rather than loop forever. GetBufferFileName passes the flag through as an optional parameter with default false, so existing calls compile unchanged and still get a name without a file on disk.

Example: a folder holds log1.a and log2.a, and the stub is "log". Today, and with reserve left false, the result is folder/log3.a and no file is created. With reserve true the result is still folder/log3.a, but an empty log3.a now exists. If another process creates log3.a between the File.Exists check and the CreateNew open, the reserving call returns folder/log4.a instead. The reserved file has zero bytes, and an earlier empty reservation counts as taken, the same as any other existing file.

The doc comment that says the name is only checked, not created, would become false, so it needs rewording. Tests should pin three things. With reserve false, no file appears. With reserve true, the returned file exists and is empty. When log3.a is created just before the reserving call, that call returns log4.a.

@@ -93,10 +93,11 @@
             return dictionary;
         }
 
-        public static string GetBufferFileName(string filename, string folder)
+        public static string GetBufferFileName(string filename, string folder, bool reserve = false)
         {
-            // IndexedFilename returns only the file name, so the folder is joined here.
-            return Path.Combine(folder, IndexedFilename(filename, folder, "a"));
+            // IndexedFilename returns only the file name, so the folder is joined here. With
+            // reserve set, the returned file already exists, empty, and belongs to this caller.
+            return Path.Combine(folder, IndexedFilename(filename, folder, "a", reserve));
         }
 
         public static string GetDefaultAppFolder()
@@ -107,21 +108,39 @@
 
         /// <summary>
         /// Counts up from 1 until stub + index + "." + extension is not found in path. For example,
-        /// with log1.a and log2.a present, stub "log" and extension "a" give log3.a. The name is
-        /// only checked, not created, so it is known to be free only at the moment of the check.
+        /// with log1.a and log2.a present, stub "log" and extension "a" give log3.a. Without
+        /// reserve the name is only checked, not created, so it is known to be free only at the
+        /// moment of the check. With reserve the file is created empty with CreateNew, and a name
+        /// taken by another writer in the meantime makes the search move on to the next index.
         /// </summary>
-        private static string IndexedFilename(string stub, string path, string extension)
+        private static string IndexedFilename(string stub, string path, string extension, bool reserve = false)
         {
             int i = 0;
             string fileName;
             string fullPath;
-            do
+            while (true)
             {
                 i++;
                 fileName = string.Format("{0}{1}.{2}", stub, i, extension);
                 fullPath = Path.Combine(path, fileName);
-            } while (File.Exists(fullPath));
-            return fileName;
+                if (File.Exists(fullPath))
+                    continue;
+                if (!reserve)
+                    return fileName;
+                try
+                {
+                    using (new FileStream(fullPath, FileMode.CreateNew))
+                    {
+                    }
+                    return fileName;
+                }
+                catch (IOException)
+                {
+                    // Only a name taken since the check is skipped; any other failure is rethrown.
+                    if (!File.Exists(fullPath))
+                        throw;
+                }
+            }
         }
     }
 }
